The rule that turns a block position into a place in the destination buffer is written out by hand in every drawing path of the terrain renderer: textured blocks, plain colour, rectangle fills and shading. Each copy repeats the subtraction of the block area's corner and the zoom scaling, and three of them also repeat the row arithmetic for the buffer. The copies have to agree exactly, or shading and highlights land beside the blocks they belong to. State that mapping once and have all these paths rely on it, with every pixel, height value and reported rectangle unchanged.

The drawing code here rests on one geometric rule. A block's square starts at its offset from BlockRect multiplied by ZoomFactor, and that pixel position is then shifted by DestX and DestY into a buffer whose rows are DestStride long. The rule is simple, but today it is spelled out separately wherever pixels are touched, and each place spells it a little differently.

RenderBlockTextured first subtracts BlockRect.Left and BlockRect.Top, then multiplies by ZoomFactor inside the pixel loop, and multiplies again four times to build the rectangle it reports. SetColor folds subtraction and scaling into one expression. FillRect does the same inside its loop conditions, for all four edges. ApplyShade does it once more with DestX and DestY already added. The buffer index, (DestY + y) * DestStride + DestX + x, also appears three times, with y + zz in place of y in SetColor.

None of these copies is wrong at present. The weakness is that they only work together: ApplyShade has to find the squares that the block drawing has filled, and FillRect, which the chunk rectangle highlight calls, has to cover the same squares. If someone adjusts the mapping in one method and overlooks another, everything still compiles and the overlay simply drifts. One definition removes that possibility.

I see two separate ideas and want a small private helper for each. GetBlockPixelOffset takes block coordinates and returns the pixel offset of that corner from DestX, DestY. GetDestIndex takes such an offset and returns the position in DestPixels. I keep them apart because the heightmaps need the first without the second: DestPixelHeightmap is indexed by y * width + x, and DestPixelHeightmap2D takes its row and column directly, neither with DestX or DestY added. A single helper going straight from block to buffer index would leave both heightmap writes to redo the scaling.

GetBlockPixelOffset takes two integers and not a BlockPoint, because FillRect needs it for the corners of a rectangle. Its right and bottom edges are exclusive, so the bottom right corner maps to the first pixel column and row outside the area, which is exactly what the < comparisons in its loops want. Calling it once for the top left and once for the bottom right also takes the arithmetic out of the loop conditions, where it is awkward to read.

An alternative is a helper that returns a row of the buffer as a span, since SetColor already slices one. I decide against it for the other two methods. They index the span pixel by pixel, and slicing a whole row first would change which exception appears, and how much is already written, if a buffer is ever too small. Returning just an index lets SetColor keep its Slice and the others keep their element access.

To check the numbers, take ZoomFactor 4, BlockRect.Left 16, BlockRect.Top 32, DestX 100, DestY 200, DestStride 1000 and block (18, 35). In RenderBlockTextured the present code gets block offsets 2 and 3, so for xx = 1 and zz = 2 it has x = 9, y = 14 and writes index 214 * 1000 + 100 + 9 = 214109. With the helpers the offset is (8, 12), x and y are again 9 and 14, and GetDestIndex(9, 14) gives 214109. The reported rectangle is 108, 212, 112, 216 both ways, because scaling blockX + 1 is the same as scaling blockX and adding ZoomFactor. SetColor's first row starts at 212108 before and after.

For FillRect with the same settings, an intersection from (18, 35) to (20, 36) loops x from 8 up to but excluding 16 and y from 12 up to but excluding 16 today. The two corner calls give (8, 12) and (16, 16), so the bounds are identical. Negative world coordinates need no special care, since the subtraction comes first: with BlockRect.Left at -16, block -15 maps to pixel offset 4 in either form.

In ApplyShade, imageX and imageY stay absolute buffer positions, so I add DestX and DestY to the offset there and keep both names. That matters because the shadow code passes b.imageX + xx and b.imageY + zz on as absolute coordinates. The helpers are private, and no public signature changes, so the chunk processor and the highlight drawing go on calling these methods exactly as they do now.

A test should use a nonzero DestX and DestY, a DestStride wider than the drawn area and a BlockRect that does not start at zero, since zeros would hide a missing term. Filling one block with FillRect should change exactly ZoomFactor by ZoomFactor pixels at the expected index, leaving the neighbours alone. A textured block at the same point should write that same square and report it in renderedDestRect, and its heightmap values should sit at positions without DestX and DestY.

@@ -66,10 +66,8 @@
             below = color;
         }
 
-        // The block's offset inside BlockRect; times ZoomFactor it becomes the pixel offset from
-        // DestX, DestY.
-        var blockX = blockPoint.X - BlockRect.Left;
-        var blockZ = blockPoint.Z - BlockRect.Top;
+        // The corner of the block's square as a pixel offset from DestX, DestY.
+        var (offsetX, offsetY) = GetBlockPixelOffset(blockPoint.X, blockPoint.Z);
         var span = DestPixels.Span;
         TPixel pixel = default;
         for(var zz = 0; zz < ZoomFactor; zz++)
@@ -81,9 +79,9 @@
             if(below != null) texel = AlphaBlend(texel, below.Value);
             if(light != 1d) texel.AdjustLightness(light);
             pixel.FromRgba32(texel);
-            var x = ZoomFactor * blockX + xx;
-            var y = ZoomFactor * blockZ + zz;
-            span[(DestY + y) * DestStride + DestX + x] = pixel;
+            var x = offsetX + xx;
+            var y = offsetY + zz;
+            span[GetDestIndex(x, y)] = pixel;
             // The heightmap is indexed from its own origin with row length width rather than
             // DestStride, and stores (topY + 1) * 256, so topY 63 gives 16384.
             if(DestPixelHeightmap is { } heightmap) heightmap.Span[y * width + x] = (topY + 1) * 256;
@@ -91,24 +89,43 @@
 
         // The block's square in destination pixels; BoundsRectOf takes this square alone while
         // renderedDestRect is still empty.
-        var rect = IntRect.FromLtrb(DestX + (ZoomFactor * blockX), DestY + (ZoomFactor * blockZ), DestX + (ZoomFactor * (blockX + 1)), DestY + (ZoomFactor * (blockZ + 1)));
+        var left = DestX + offsetX;
+        var upper = DestY + offsetY;
+        var rect = IntRect.FromLtrb(left, upper, left + ZoomFactor, upper + ZoomFactor);
         renderedDestRect = IntRect.BoundsRectOf(renderedDestRect, rect);
         return true;
     }
 
     /// <summary>
+    /// Returns the pixel offset of a block's corner from DestX, DestY: the block's offset from
+    /// the corner of BlockRect, times ZoomFactor. The heightmaps are indexed with this offset
+    /// as it is, without DestX and DestY.
+    /// </summary>
+    private (int X, int Y) GetBlockPixelOffset(int blockX, int blockZ)
+    {
+        return (ZoomFactor * (blockX - BlockRect.Left), ZoomFactor * (blockZ - BlockRect.Top));
+    }
+
+    /// <summary>
+    /// Returns the index into DestPixels of the pixel at offset x, y from DestX, DestY.
+    /// </summary>
+    private int GetDestIndex(int x, int y)
+    {
+        return (DestY + y) * DestStride + DestX + x;
+    }
+
+    /// <summary>
     /// Fills the block's square with one colour, row by row, and fills the same square of
     /// DestPixelHeightmap2D with height when that map is set.
     /// </summary>
     private void SetColor(BlockPoint blockPoint, Rgba32 color, int height)
     {
-        var x = ZoomFactor * (blockPoint.X - BlockRect.Left);
-        var y = ZoomFactor * (blockPoint.Z - BlockRect.Top);
+        var (x, y) = GetBlockPixelOffset(blockPoint.X, blockPoint.Z);
         TPixel pixel = default;
         pixel.FromRgba32(color);
         for(var zz = 0; zz < ZoomFactor; zz++)
         {
-            DestPixels.Span.Slice((DestY + y + zz) * DestStride + DestX + x, ZoomFactor).Fill(pixel);
+            DestPixels.Span.Slice(GetDestIndex(x, y + zz), ZoomFactor).Fill(pixel);
             if(DestPixelHeightmap2D is { } heightmap) heightmap.Span.GetRowSpan(y + zz).Slice(x, ZoomFactor).Fill(height);
         }
     }
@@ -124,12 +141,14 @@
 
         var span = DestPixels.Span;
         Rgba32 background = default;
-        // The bounds are pixel offsets from DestX, DestY: the intersection's edges relative to
-        // BlockRect, times ZoomFactor.
-        for(var y = ZoomFactor * (rect.Top - BlockRect.Top); y < ZoomFactor * (rect.Bottom - BlockRect.Top); y++)
-        for(var x = ZoomFactor * (rect.Left - BlockRect.Left); x < ZoomFactor * (rect.Right - BlockRect.Left); x++)
-        {
-            ref var pixel = ref span[(DestY + y) * DestStride + DestX + x];
+        // The bounds are pixel offsets from DestX, DestY. Right and Bottom are exclusive, so their
+        // corner maps to the first pixel column and row outside the area.
+        var (left, top) = GetBlockPixelOffset(rect.Left, rect.Top);
+        var (right, bottom) = GetBlockPixelOffset(rect.Right, rect.Bottom);
+        for(var y = top; y < bottom; y++)
+        for(var x = left; x < right; x++)
+        {
+            ref var pixel = ref span[GetDestIndex(x, y)];
             pixel.ToRgba32(ref background);
             pixel.FromRgba32(AlphaBlend(color, background));
         }
@@ -177,8 +196,9 @@
 
             // The absolute buffer position of the block's square, which the shader calls use to
             // write the pixels directly.
-            var imageX = DestX + ZoomFactor * (blockPoint.X - BlockRect.Left);
-            var imageY = DestY + ZoomFactor * (blockPoint.Z - BlockRect.Top);
+            var (offsetX, offsetY) = GetBlockPixelOffset(blockPoint.X, blockPoint.Z);
+            var imageX = DestX + offsetX;
+            var imageY = DestY + offsetY;
 
             // Edge shading lets TerrainShader shade each pixel. Otherwise a single shade per
             // block, weakened by water depth, scales the whole square by 1 + shade, so a shade of
